The main window collects its data exactly once, when it opens. The CPU, memory and disk cards and every section are a snapshot from that moment. The only way to see current values is to close and reopen the viewer, and if collection fails nothing can retry it.

I want the window to be able to collect everything again on request, from a button in the top bar or with F5, and to show when the shown data was collected. A refresh should keep the chosen section, any search query and the selected detail row. It must not start a second collection while one is running.

Today OnLoad starts one background thread that calls Collector.Collect and Collector.Quick, then uses BeginInvoke to hand a lambda to the UI thread. That lambda stores _data and _stats, renames the disk card, invalidates the cards, appends every section title to _list and sets SelectedIndex to 0. Nothing else in the form starts a collection. The usage cards are therefore frozen at the moment the window opened, which is the part of a system viewer most likely to go stale. On failure, the catch block hands the exception to Application.OnThreadException, and after that the window stays on "正在加载…" with no way to try again.

The obvious shortcut is to run the OnLoad body a second time, and that shows why the code cannot simply be reused. The callback only calls _list.Items.Add and never clears the list. If Collect returns n sections, a second run would leave 2n titles, and the new _data would be indexed by positions that no longer match. The callback also forces SelectedIndex to 0, so a reader looking at a later section is thrown back to the first one.

There is a subtler trap in the section list's handler. Clearing a ListBox with a selection raises SelectedIndexChanged. If the user has clicked in the section list and then typed a query, _list.Focused is true and the query is non-empty, so the handler calls _search.ClearQuery. A refreshed window would quietly wipe the search. It would also rebuild the details list once for the clear and again for the new selection.

So I'm moving the collection into its own method that OnLoad calls first, and that the refresh button and F5 call later. A _loading flag makes a call while a collection runs do nothing, and the button stays disabled until the worker's result arrives. The button starts disabled in the constructor because the first load begins straight away in OnLoad. The worker body stays the same apart from what it hands back. Success goes to a new Apply method. Failure goes to LoadFailed, which clears _loading, re-enables the button and then calls Application.OnThreadException as before. Program's handler still sees every failure, and the user can press refresh afterwards.

Apply does what the old lambda did, with three differences. First, before replacing _data it looks up the Key of the selected section and selects the section with the same key in the new data. If nothing matches, for example before the first load when _data is empty and the selection is -1, it falls back to index 0. I use the key rather than the index because it names a section for certain, while an index only does so if Collect always returns the same sections in the same order, which I'd rather not assume. Second, it clears and refills _list between BeginUpdate and EndUpdate while a _filling flag is set. The handler returns early while that flag is set, and a try/finally makes sure the flag is reset. Third, it calls ShowList once, itself, after the selection is in place. With an empty query that shows the chosen section. With a query it reruns the search over the new data, so a query typed before or during a refresh survives.

I also want the selected row in the details list to survive, because a refresh is most likely to happen while the user is looking at one value. ShowList clears _items, so Apply records the selected row before calling it and looks for the same row afterwards. It then selects and focuses that row and calls EnsureVisible. I identify a row by its section column plus its label, not its value, since the value is exactly what may have changed. The first match wins. If the row is gone, for example because the new query no longer matches it, nothing is selected, which is the same as today's state after ShowList.

For the stamp I add a label to the top bar. It stays empty during the first load, because the title already says "正在加载…". During later refreshes it shows "正在刷新…", and when a load finishes it shows "更新于" followed by the time in HH:mm:ss. A load finishing at 14:05:09 reads "更新于 14:05:09". The time is kept in a field so that LoadFailed can put the previous stamp back. After a failed refresh the cards and lists still show the older data, and the stamp should say when that older data was collected. If the first load fails, the field still holds DateTime.MinValue and the stamp stays empty.

For layout I add the label, the button and a narrow spacer panel to the top bar between the title label and the search box. Docking takes the last added first, so the search box keeps the right edge. The spacer, then the button, then the stamp line up to its left, and the title label fills what is left. This changes UiReport: under the top bar it now also lists a Label named "stamp", a Button named "refresh" with text "刷新 (F5)" and an unnamed Panel. The rest of the report keeps its form.

F5 needs to work wherever the focus is, including inside the search box. I set KeyPreview and override OnKeyDown, so the form sees the key before the focused child. F5 with no modifiers marks the event handled and calls the same method the button uses. Pressing it during a load is ignored by the _loading check, exactly like the disabled button.

PaintCard needs no change. It reads _stats, and Apply replaces that field on the UI thread before invalidating the cards, so a refresh repaints them with new numbers. During a refresh the cards keep showing the previous numbers rather than falling back to "正在加载…", because _stats is no longer null. That is the behaviour I want, and it keeps _stats meaning "loaded at least once". PumpUntilLoaded still waits for _stats to become non-null, and Apply sets it before anything else that could fail. So that loop and its callers behave as before, and only its comment needs to name Apply as the place that sets _stats.

Several comments have to follow the change. The file header describes only a load from OnLoad. The handler's comment says the first selection keeps a query, but now Apply handles every refill. The OnLoad comments about BeginInvoke and the unfocused list move into the new methods and are reworded to describe Apply.

Some edge cases stay as they are. Apply still sets the selected index to a concrete value, so an empty section list would fail there just as the old lambda did. Collect probably always returns its sections, each with an error item instead of nothing, so I leave that alone. Closing the window while a worker is still collecting is also no different from today, apart from being reachable more often.

A test should load the form with PumpUntilLoaded and check three things: that the control named "refresh" is enabled, that "stamp" starts with "更新于", and that the section list holds exactly as many titles as there are sections. It should then select a later section, click the button, and pump until the button is enabled again. The list should hold the same number of titles, not twice as many, the same section should still be selected, and a query set before the click should still be in place with the title reading "搜索“…”".

@@ -1,11 +1,13 @@
 /*
- * Builds the main window: a top bar with a search box, three usage cards, a section list on the
- * left and a details list filling the rest. OnLoad collects data on a background thread and hands
- * it back through BeginInvoke, which stores _data and _stats and selects the first section. That
- * selection and each change to the search query both go through ShowList, which rebuilds the
- * details list from _data. _stats stays null until loading ends, and PaintCard, PumpUntilLoaded
- * and UiReport read that as "not loaded yet". PumpUntilLoaded, CaptureBitmap and UiReport are
- * meant to be called in that order for an unattended check of the built layout.
+ * Builds the main window: a top bar with a search box, a refresh button and the time of the last
+ * collection, three usage cards, a section list on the left and a details list filling the rest.
+ * StartLoad collects data on a background thread, first from OnLoad and later whenever the refresh
+ * button or F5 asks for it, and hands it back through BeginInvoke to Apply. Apply stores _data and
+ * _stats, refills the section list keeping the chosen section, and shows the list again. That and
+ * each change to the search query both go through ShowList, which rebuilds the details list from
+ * _data. _stats stays null until the first load ends, and PaintCard, PumpUntilLoaded and UiReport
+ * read that as "not loaded yet". PumpUntilLoaded, CaptureBitmap and UiReport are meant to be
+ * called in that order for an unattended check of the built layout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
         private readonly Label _title;
         private readonly Label _desc;
         private readonly ListView _items;
+        private readonly Button _refresh;
+        private readonly Label _stamp;
+        /// <summary>
+        /// True while a collection runs on the worker thread; StartLoad ignores further requests
+        /// until Apply or LoadFailed clears it.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Set while Apply refills the section list, so the selection changes that raises neither
+        /// clear the search nor rebuild the details list.
+        /// </summary>
+        private bool _filling;
+        /// <summary>
+        /// When the shown data was collected; DateTime.MinValue until the first load ends.
+        /// </summary>
+        private DateTime _loadedAt;
         /// <summary>
         /// Starts empty, so a ShowList before loading ends lists nothing.
         /// </summary>
@@ -78,6 +96,8 @@
             BackColor = Theme.Back;
             ClientSize = new Size(S(960), S(640));
             StartPosition = FormStartPosition.CenterScreen;
+            // Lets OnKeyDown see F5 whichever control has the focus.
+            KeyPreview = true;
 
             _items = new ListView { Name = "items", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             _items.Columns.Add("项目", S(200));
@@ -92,10 +112,12 @@
             body.Controls.AddRange(new Control[] { _items, _desc, _title });
 
             _list = new ListBox { Name = "sections", Dock = DockStyle.Left, Width = S(160), IntegralHeight = false };
-            // Choosing a section ends a search, which shows that section again; the first selection,
-            // made when loading ends, keeps a query typed while loading.
+            // Choosing a section ends a search, which shows that section again. Changes made while
+            // Apply refills the list are skipped; Apply shows the list once itself and keeps a
+            // query typed while loading.
             _list.SelectedIndexChanged += delegate
             {
+                if (_filling) return;
                 if (_list.Focused && _search.Query.Length > 0) _search.ClearQuery();
                 else ShowList();
             };
@@ -114,12 +136,23 @@
 
             _search = new SearchBox(_scale) { Name = "search", Dock = DockStyle.Right, Width = S(320) };
             _search.QueryChanged += delegate { ShowList(); };
+            // Disabled until the worker started in OnLoad hands its result back, so a click cannot
+            // start a second collection while one is running.
+            _refresh = new Button { Name = "refresh", Dock = DockStyle.Right, Width = S(88), Text = "刷新 (F5)", Enabled = false };
+            _refresh.Click += delegate { StartLoad(); };
+            _stamp = new Label { Name = "stamp", Dock = DockStyle.Right, Width = S(150), ForeColor = Theme.Faint,
+                TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, S(8), 0) };
             var top = new Panel { Dock = DockStyle.Top, Height = S(60), BackColor = Theme.Surface,
                 Padding = new Padding(S(16), S(12), S(16), S(12)) };
             top.Controls.Add(new Label { Dock = DockStyle.Fill, Text = Text, ForeColor = Theme.Text,
                 Font = new Font(Font.FontFamily, 14f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft });
+            top.Controls.Add(_stamp);
+            top.Controls.Add(_refresh);
+            // A narrow gap keeps the button off the search box.
+            top.Controls.Add(new Panel { Dock = DockStyle.Right, Width = S(8) });
             top.Controls.Add(_search);
-            // Docking takes the last added first, so the top bar lies above the cards.
+            // Docking takes the last added first, so the search box keeps the right edge with the
+            // button and the time to its left, and the top bar lies above the cards.
             Controls.AddRange(new Control[] { body, _list, cards, top });
         }
 
@@ -134,36 +167,115 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            StartLoad();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 does what the refresh button does, and is likewise ignored while loading.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Collects everything again on a worker thread, unless a collection is already running.
+        /// The first call comes from OnLoad; later ones come from the refresh button and F5.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (_loading) return;
+            _loading = true;
+            _refresh.Enabled = false;
+            // On the first load the title already says it is loading, so the stamp stays empty.
+            if (_stats != null) _stamp.Text = "正在刷新…";
             // Collecting takes a while, so it runs off the UI thread; a failure is handed back to the
-            // UI thread's ThreadException handler, which Program sets up to show it.
+            // UI thread, where LoadFailed passes it to the ThreadException handler, which Program
+            // sets up to show it.
             new Thread(() =>
             {
                 try
                 {
                     List<Section> data = Collector.Collect(Program.Log);
                     QuickStats stats = Collector.Quick();
-                    // Both fields are assigned only on the UI thread, so the paint and list code
-                    // never reads them while the worker is writing.
-                    BeginInvoke(new Action(() =>
-                    {
-                        _data = data;
-                        _stats = stats;
-                        // Trim drops the trailing space when DiskName is empty.
-                        _cards[2].Text = ("磁盘 " + stats.DiskName).Trim();
-                        foreach (Panel card in _cards) card.Invalidate();
-                        foreach (Section s in data) _list.Items.Add(s.Title);
-                        // Setting the index raises SelectedIndexChanged. The list is not focused
-                        // at this point, so the handler calls ShowList.
-                        _list.SelectedIndex = 0;
-                    }));
+                    // Both fields are assigned only on the UI thread, in Apply, so the paint and
+                    // list code never reads them while the worker is writing.
+                    BeginInvoke(new Action(() => Apply(data, stats)));
                 }
                 catch (Exception ex)
                 {
-                    // Application.OnThreadException raises the Application.ThreadException event
-                    // on the UI thread.
-                    BeginInvoke(new Action<Exception>(Application.OnThreadException), ex);
+                    BeginInvoke(new Action<Exception>(LoadFailed), ex);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        private void Apply(List<Section> data, QuickStats stats)
+        {
+            // The chosen section is found again by its key, which names it whatever position it
+            // gets in the new data.
+            int old = _list.SelectedIndex;
+            string key = old >= 0 && old < _data.Count ? _data[old].Key : null;
+            // A detail row is known by its section and label; its value is what may have changed.
+            string pick = _items.SelectedItems.Count > 0 ? RowKey(_items.SelectedItems[0]) : null;
+            _data = data;
+            _stats = stats;
+            _loadedAt = DateTime.Now;
+            _loading = false;
+            _refresh.Enabled = true;
+            _stamp.Text = "更新于 " + _loadedAt.ToString("HH:mm:ss");
+            // Trim drops the trailing space when DiskName is empty.
+            _cards[2].Text = ("磁盘 " + stats.DiskName).Trim();
+            foreach (Panel card in _cards) card.Invalidate();
+            int chosen = -1;
+            _filling = true;
+            try
+            {
+                _list.BeginUpdate();
+                _list.Items.Clear();
+                for (int i = 0; i < data.Count; i++)
+                {
+                    _list.Items.Add(data[i].Title);
+                    if (chosen < 0 && key != null && data[i].Key == key) chosen = i;
+                }
+                _list.EndUpdate();
+                // Without an earlier choice, or when that section is gone, the first one is shown.
+                _list.SelectedIndex = Math.Max(chosen, 0);
+            }
+            finally
+            {
+                _filling = false;
+            }
+            // Shows the chosen section, or reruns a query over the new data.
+            ShowList();
+            if (pick == null) return;
+            foreach (ListViewItem row in _items.Items)
+                if (RowKey(row) == pick)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
+                }
+        }
+
+        private void LoadFailed(Exception ex)
+        {
+            _loading = false;
+            _refresh.Enabled = true;
+            // The cards and lists still show the earlier data, so the stamp says when that was
+            // collected, or stays empty if nothing has loaded yet.
+            _stamp.Text = _loadedAt == DateTime.MinValue ? "" : "更新于 " + _loadedAt.ToString("HH:mm:ss");
+            // Application.OnThreadException raises the Application.ThreadException event on the
+            // UI thread.
+            Application.OnThreadException(ex);
+        }
+
+        private static string RowKey(ListViewItem row)
+        {
+            return row.SubItems[2].Text + "\n" + row.SubItems[0].Text;
         }
 
         private void PaintCard(object sender, PaintEventArgs e)
@@ -227,8 +339,8 @@
         /// <summary>处理消息，直到加载完成或超时。</summary>
         public void PumpUntilLoaded(int ms)
         {
-            // Polls every 20 ms. DoEvents lets the BeginInvoke callback from the loader run, and
-            // that callback is what sets _stats and ends the loop early.
+            // Polls every 20 ms. DoEvents lets the loader's BeginInvoke callback run, and Apply,
+            // which it calls, is what sets _stats and ends the loop early.
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (_stats == null && DateTime.Now < end)
             {
